A backup that fails partway can destroy the good backup already stored under the same name, because the new data goes directly over it. An existing backup should survive unchanged until its replacement is completely written, for both plain and encrypted backups, and a failed attempt should leave no half-written file behind.

In plain mode BackupDb hands backupPath to ExportToFile, and in encrypted mode it ends with File.WriteAllBytes on that same path. Either way the target is opened for writing before the new content is complete. If the server connection drops during a plain export, or the disk fills up during the encrypted write, whatever backup was there is already cut short. The catch block shows the error and rethrows, but the old data is gone. The encrypted path is less exposed because the dump is buffered in memory first, yet the final write has the same weakness.

I write both modes to a partial file next to the target and put it in place only as the last step. Keeping it in the same folder means the swap stays on one volume. Deleting the target and then moving the new file would be shorter, but a failed move would leave neither backup, so I use File.Replace when the target exists and File.Move when it does not. The early return for plain mode has to go, since that mode now needs the final step too.

Take a target of D:\b\weekly.codetec holding a good backup, and an export that throws halfway. Today, in plain mode, weekly.codetec ends up with half a dump. With the change the half dump sits in D:\b\weekly.codetec.partial, the catch block deletes it after showing the error, and weekly.codetec keeps its old bytes. When the export succeeds, the target holds the same content as it would today.

The partial path stays null until the export is about to start, and File.Exists returns false for null, so an earlier failure cleans up nothing. The visible costs are a short-lived .partial file, which overwrites any file of that name, and room on disk for both copies. The existing tests back up and restore by name with the encryption flag passed in; a useful addition would make a second backup fail and check that the first file's bytes are unchanged and no .partial file remains.

@@ -62,6 +62,8 @@
         /// </summary>
         private static void BackupDb(bool userChoosePath, bool withCurrentDate, bool useOtherFileName, string fileName, bool useProgress, bool useEncryption)
         {
+            // Stays null until the export starts, so the catch block only cleans up its own file.
+            string partialPath = null;
             try
             {
                 var backupPath = "";
@@ -94,23 +96,31 @@
                     // The dump includes a create-database statement, so importing it can recreate
                     // the database itself and not only its tables.
                     mb.ExportInfo.AddCreateDatabase = true;
-                    // Plain mode writes straight to the target file. Encrypted mode buffers the
-                    // whole dump in memory for the steps after the using block.
-                    if (!useEncryption) mb.ExportToFile(backupPath);
+                    // Both modes write to a partial file beside the target. Plain mode exports
+                    // straight into it. Encrypted mode buffers the whole dump in memory for the
+                    // steps after the using block.
+                    partialPath = backupPath + ".partial";
+                    if (!useEncryption) mb.ExportToFile(partialPath);
                     else mb.ExportToMemoryStream(memoryStream);
                     conn.Close();
                 }
                 // Compression runs before encryption. RestoreDb reverses this (decrypt, then
                 // decompress) and must use the same key string.
-                if (!useEncryption) return;
-                var db = memoryStream.ToArray();
-                db = CodeTecCodec.CompressData(db);
-                db = CodeTecCodec.AES_Encrypt(db, "BACKUP_KEY_PLACEHOLDER");
-                File.WriteAllBytes(backupPath,db);
+                if (useEncryption)
+                {
+                    var db = memoryStream.ToArray();
+                    db = CodeTecCodec.CompressData(db);
+                    db = CodeTecCodec.AES_Encrypt(db, "BACKUP_KEY_PLACEHOLDER");
+                    File.WriteAllBytes(partialPath, db);
+                }
+                // An earlier backup at the target is replaced only now that the new one is complete.
+                if (File.Exists(backupPath)) File.Replace(partialPath, backupPath, null);
+                else File.Move(partialPath, backupPath);
             }
             catch (Exception ex)
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                if (File.Exists(partialPath)) File.Delete(partialPath);
                 throw;
             }
             finally { if (useProgress) _progress?.StopProgress(); }
